Zooming the price axis with the mouse wheel always works around the middle of the visible range. When the pointer rests on a price near the top or bottom of a window, each wheel step moves that price away from the pointer, so the user has to scroll to bring it back. Charts should offer an opt-in setting, off by default, that keeps the price level with the pointer in place during both wheel zooms. The zoom step stays the same. On a log scale, or when the pointer is not level with the zoomed window, zooming should work as it does today.

ScaleWindowByMouseWheel takes a window and a wheel delta. It computes diff as a tenth of the visible range, negative for a forward wheel and positive otherwise, then adds diff to FmaxFloatY and subtracts it from FminFloatY. Because both bounds move by the same amount in opposite directions, the only price that keeps its place is the middle of the range. Every other price slides towards an edge on zoom-in and towards the middle on zoom-out.

The cause is that the method never learns where the pointer is. Both calls in ProcessMouseWheel pass only e.Delta, although the event also carries e.Location. One call zooms MainWindow for the configured price zoom, and the other zooms the window whose price scale is under the pointer. In both cases the position is known at the call and is lost before the new bounds are computed.

A concrete case shows the effect. Take a window with a range of 100..200 and a pointer a quarter of the way down, which is level with 175. A forward wheel gives a diff of -10 today, so the range becomes 110..190. A quarter of the way down that range is 170, so the price the user was aiming at has moved up from under the pointer, and repeated steps push it towards the top edge.

The remedy is to keep the size of the change but to divide it unevenly. The range changes by twice diff in total. If the upper bound takes the share of that total that lies above the pointer, and the lower bound takes the rest, the price level with the pointer keeps its height. In the example the share is 0.25, so the upper bound moves by -5 and the lower bound rises by 15, which gives 115..195. That range is 80 wide, just as 110..190 is, and a quarter of the way down it is 195 minus 20, which is 175 again.

The backward wheel follows from the same arithmetic. With diff at 10, the present lines give 90..210, and the pointer ends up level with 180. The uneven split gives 85..205, and a quarter of the way down its 120 units is 175. At a share of 0.5 the split equals today's result, and at a share of 0 the upper bound does not move at all.

I make this a property on the chart, ZoomPriceAtPointer, rather than new behaviour for everyone. Zooming around the middle is a reasonable habit for users who want the whole range to stay balanced, and an auto-property that starts as false leaves their charts alone. The property only holds the choice at run time. Offering it in a settings dialog or saving it with a chart is a separate step, because that touches stored settings, which I do not want to change here.

For the wiring I add an overload of ScaleWindowByMouseWheel that also takes the pointer's vertical position, and both wheel paths call it. The existing two-argument method is protected and virtual, so a derived chart may override it. Adding a parameter to it would break such an override, whereas an overload that hands over to the old method keeps the override in use whenever there is nothing to anchor. With the option on and a usable anchor, the old method is bypassed, so a derived chart that customises zooming would need to override the new overload as well.

The step expression moves into a small static helper that both overloads use. It keeps the same arithmetic, including the rule that a delta of zero counts as backward. Two copies of that expression would be easy to change in one place only, and then switching the option on would also change the zoom speed, which nobody would expect.

The pointer's share comes from the rectangle of the window's PriceScaleRenderer. The price-scale loop probably already tests the pointer against the same rectangle, so e.Location should be in the same coordinates. I assume that the rectangle spans the same height as the plotted range, with the highest price at the top. That has to be checked against the renderer, because any margin inside the rectangle would make the anchored price drift slightly.

Three situations give no anchor and fall back to the middle. The configured price zoom acts on MainWindow whatever window the pointer is over, so the pointer can be above or below that window. Its share is then less than 0 or more than 1, and using it would push one bound the wrong way. A rectangle without height would mean a division by zero, so I reject it first. The third case is the log scale, where equal heights do not stand for equal price differences, so the linear split would not hold the price in place. The present zoom passes no converter to SetMinMaxScale, and I prefer to leave log charts as they are rather than anchor them inaccurately.

The new overload has to call UpdateGridPanel after it sets the range, as the old one does, or the grid would lag behind the new scale. The fallback path already gets that call from the two-argument method. The comment that explains the step moves to the helper, and the comment that stays in the old method describes the symmetric result. The file header also mentions the option, since it summarises what the wheel does.

Tests should first pin the default: with the option off, 100..200 gives 110..190 forward and 90..210 backward at any pointer height. With it on, a pointer a quarter of the way down should give 115..195 and 85..205, and a pointer halfway down should match the default. Further cases should place the pointer below the main window and switch the series to a log scale, and expect the symmetric result in both. A last check is that a derived chart's override of the two-argument method still runs while the option is off.

@@ -2,7 +2,8 @@
  * Part of the chart control that handles wheel input on the price axis, market-data subscriptions,
  * history reloads, and fan-out of model changes, cursors and tooltips to renderers. Wheel events
  * are mapped, through the configured action for each modifier combination, to a price zoom, a
- * price scroll or a zoom of the price scale under the pointer. When the model reports a new symbol
+ * price scroll or a zoom of the price scale under the pointer. With ZoomPriceAtPointer on, both
+ * zooms hold the price level with the pointer in place. When the model reports a new symbol
  * or account, the old symbol is unsubscribed, the new one is subscribed, and the value is pushed
  * to every renderer that accepts it. RefreshChart runs a cancellable history load on a background
  * task and re-arms tools and end-of-bar rendering once progress reaches 100. Cursor and tooltip
@@ -28,6 +29,13 @@
     public partial class Chart : ChartBase, ICustomizable, IScrollableChart, ICrosshairable, IMvcView<ModelDataType>, BusinessLayer.Chart.IChart
     {
         /// <summary>
+        /// When true, both wheel zooms keep the price level with the pointer in place, so the range
+        /// grows or shrinks around it. When false, which is the default, they zoom around the
+        /// middle of the visible range.
+        /// </summary>
+        public bool ZoomPriceAtPointer { get; set; }
+
+        /// <summary>
         /// Precedence is price zoom first, then price scroll, then a zoom over a window's price
         /// scale, and otherwise the base handler. Each wheel action applies only when the modifiers
         /// held are exactly the matching combination, so Ctrl+Alt never matches the Ctrl setting.
@@ -47,7 +55,8 @@
                 }
 
                 // The zoom is applied to the main window, whatever window the pointer is over.
-                ScaleWindowByMouseWheel(MainWindow, e.Delta);
+                // The pointer can only anchor the zoom, and only while it is level with that window.
+                ScaleWindowByMouseWheel(MainWindow, e.Delta, e.Location.Y);
                 return true;
             }
             else if ((Utils.ChartMouseWheelAction == ChartMouseWheelAction.PriceScroll && ModifierKeys.ModifierKeys == NativeModifierKeys.None) ||
@@ -114,7 +123,8 @@
                         window.ScaleBehavior = ChartWindowScaleBehavior.Manual;
                     }
 
-                    this.ScaleWindowByMouseWheel(window, e.Delta);
+                    // The pointer is level with this window, so it can anchor the zoom.
+                    this.ScaleWindowByMouseWheel(window, e.Delta, e.Location.Y);
                     return true;
                 }
             }
@@ -125,15 +135,64 @@
 
         protected virtual void ScaleWindowByMouseWheel(ChartWindow window, double delta)
         {
-            // The integer term is -1 for a forward wheel and +1 otherwise, which makes the step a
-            // tenth of the range. For example, with 100..200 a forward wheel gives diff -10 and a
-            // zoom-in to 110..190, and a backward wheel gives 90..210. A delta of zero counts as
-            // backward.
-            var diff = (window.FmaxFloatY - window.FminFloatY) / 10d * (-1 * (delta > 0 ? 120 : -120) / 120);
+            // Both bounds move by the same step, so the middle of the range stays in place. For
+            // example, with 100..200 a forward wheel gives diff -10 and a zoom-in to 110..190, and
+            // a backward wheel gives 90..210.
+            var diff = GetMouseWheelZoomStep(window, delta);
             window.SetMinMaxScale(window.FmaxFloatY + diff, window.FminFloatY - diff);
             // The grid panel is refreshed after the range changes, so the grid follows the new
             // scale.
             this.UpdateGridPanel();
+        }
+
+        /// <summary>
+        /// Zooms by the same step as the overload without a pointer, but around the price level
+        /// with pointerY. When ZoomPriceAtPointer is off, or the pointer gives no usable anchor,
+        /// the other overload does the work.
+        /// </summary>
+        protected virtual void ScaleWindowByMouseWheel(ChartWindow window, double delta, double pointerY)
+        {
+            double pointerShare;
+            if (!this.ZoomPriceAtPointer || !this.TryGetPointerShare(window, pointerY, out pointerShare))
+            {
+                this.ScaleWindowByMouseWheel(window, delta);
+                return;
+            }
+
+            // The range changes by twice the step, divided between the bounds by the pointer's
+            // position. For example, with 100..200 and a share of 0.25 the anchor is 175, and a
+            // forward wheel gives 115..195, where 175 is still a quarter of the way down.
+            var totalDiff = 2d * GetMouseWheelZoomStep(window, delta);
+            window.SetMinMaxScale(window.FmaxFloatY + totalDiff * pointerShare, window.FminFloatY - totalDiff * (1d - pointerShare));
+            this.UpdateGridPanel();
+        }
+
+        /// <summary>
+        /// Finds how far down the window's price scale pointerY lies, from 0 at the top to 1 at the
+        /// bottom. Returns false when the position cannot anchor a zoom.
+        /// </summary>
+        private bool TryGetPointerShare(ChartWindow window, double pointerY, out double share)
+        {
+            share = 0.5d;
+
+            // On a log scale equal heights are not equal price differences, so a linear split
+            // would not hold the price in place.
+            if (this.cashItemSeriesSettings.DataType == ChartCashItemSeriesDataType.Log)
+                return false;
+
+            var scaleRectangle = window.PriceScaleRenderer.Rectangle;
+            if (scaleRectangle.Height <= 0)
+                return false;
+
+            share = (pointerY - scaleRectangle.Top) / scaleRectangle.Height;
+            return share >= 0d && share <= 1d;
+        }
+
+        private static double GetMouseWheelZoomStep(ChartWindow window, double delta)
+        {
+            // The integer term is -1 for a forward wheel and +1 otherwise, which makes the step a
+            // tenth of the range. A delta of zero counts as backward.
+            return (window.FmaxFloatY - window.FminFloatY) / 10d * (-1 * (delta > 0 ? 120 : -120) / 120);
         }
 
         /// <summary>
